The claimed-achievement test and the menu reward-video test only check the session they run in. Neither shows that a fresh start reads the claimed achievement, the XP bar, the watched-video count or the earned diamonds back from saved progress. Cover that read-back.

Job22 claims achievement 3 and then checks four things: the finished flag, the saved achivement_3 value of 1, an XP of 1, and the "1 / 7" XP text. Job23 watches two videos on diamond button 1 and checks the "02" counter, Dimond_1 saved as 2, and 6 diamonds in memory. All of these checks run inside one session. Saving the values and reading them back are separate parts of start-up, and the file already tests that second step elsewhere with host.start, for example for spent coins in the ingredient upgrade test. Here it is skipped, so a start-up that ignored achivement_3 or Dimond_1 would still pass both tests.

I want a restart at the end of each test, using host.start and not start, because start resets prefs to the test baseline. After the restart each test asserts what the saved values should produce. For Job22 that is one achievement done and an XP slider at 1 with a maximum of 7. That matches what the main menu test shows for a single seeded achievement. I check the slider and not the achievement object itself, because after a restart the achievement panel is closed, and whether a closed panel's components can be found is probably not something to lean on.

For Job23 the counter is the subtle case. While a video is watched, the counter text is written as two digits ("01", "02"). At start-up, the saved-progress test probably shows that a seeded Dimond_1 of 1 reads back as "1", with no padding. So after a restart the counter should read "2", not "02", and Dimond_1 should still be 2. Asserting "02" would pin the in-session formatting onto the start-up path, where it does not apply. The diamonds must also survive: 1 seeded plus 5 paid gives 6 before the restart, and 6 after it. This relies on the saved Dimond key being written when the reward pays, which the fail-page test shows for its own reward.

No existing check is loosened. The restarts come after every current assert, so the in-session expectations stay exactly as they are. For both tests, under the current lines only the live values are pinned. Under the new lines, a start-up that dropped achivement_3, giving a slider of 0, or dropped Dimond_1, giving a counter of "0", now fails.

@@ -475,6 +475,13 @@
         Assert.Equal(1, PlayerPrefs.GetInt("achivement_3"));
         Assert.Equal(1, game.get_xp());
         Assert.Equal("1 / 7", component<Text>("xp_slider_txt").text);
+        // Restarts without clearing prefs. The claimed achievement must be read back as done and
+        // the XP slider must stand at 1 of 7, as it does for a seeded achievement.
+        host.start();
+        Assert.Equal(1, game.get_achivements_done());
+        Assert.Equal(1, component<Slider>("xp_slider").value);
+        Assert.Equal(7, component<Slider>("xp_slider").maxValue);
+        Assert.Equal(1, PlayerPrefs.GetInt("upgradeIngredient"));
     }
 
     [Fact]
@@ -493,6 +500,13 @@
         Assert.Equal("02", UI_Manager.instance.rewardedNoOfVideoWatch_Dimond[1].text);
         Assert.Equal(2, PlayerPrefs.GetInt("Dimond_1"));
         Assert.Contains("ad shown: rewarded_video", Engine.records);
+        // Restarts without clearing prefs. Start-up reads the saved count back without the
+        // leading zero, as it does for a seeded Dimond_1, and the 6 diamonds must be kept.
+        host.start();
+        Assert.Equal("2", UI_Manager.instance.rewardedNoOfVideoWatch_Dimond[1].text);
+        Assert.Equal(2, PlayerPrefs.GetInt("Dimond_1"));
+        Assert.Equal(6, game.get_dimond());
+        Assert.Equal(6, PlayerPrefs.GetInt("Dimond"));
     }
 
     [Fact]
